When a letter cannot be created, CreateDC always fails with the same general sentence, so nobody can tell whether the receiver is not a PFR contact, the organization has no suitable PFR organization, or the codes differ. The refusal should keep its ApplicationException type and opening sentence, then state the actual reason with the values involved. CanCreate also answers true for a PFR organization with no registration number, although the letter cannot be built without one. That case should be refused too: CanCreate returns false, and CreateDC gives the reason.

CreateDC opens by calling CanCreate and, on false, throws an ApplicationException with one fixed sentence. CanCreate knows exactly why it says no, but a bool cannot carry that knowledge out. Three separate situations collapse into one text: the detector does not classify the contact as Pfr, FindSuitablePfrOrganization returns null, or the PFR organization's UpfrCode differs from the contact's ContactId. Each calls for a different correction, and the person reading the message has to guess which one applies.

A more helpful text does exist further down. Inside the PFR branch there is a check for a null pfrOrg which throws with the organization in the message. In practice it is never reached: CanCreate already returns false for a null pfrOrg, so the general sentence wins every time. Somebody meant that message to be read, and the gate in front of it swallows it.

There is also a case where the gate is too generous. The PFR branch needs a registration number and takes the first entry of pfrOrg.RegNumbers, as its comment says. CanCreate compares only the codes and never looks at RegNumbers. For an organization with matching codes and no numbers it answers true, and CreateDC then fails on the index with an exception about a collection rather than about the letter. That contradicts what the method promises, so I want this case to be a refusal like the others.

The root of all this is that the rule is expressed as a yes or no. I will put it into one private method that returns the reason as a string, or null when nothing stands in the way. CanCreate becomes a comparison of that result with null, and CreateDC throws with the reason attached. Because both go through the same method, the answer and the explanation cannot drift apart, and any further condition added there reaches both of them.

I considered throwing the specific exceptions from CanCreate itself, but it is a question, and callers probably use it to decide whether to offer the operation at all; it has to keep answering false. Repeating the conditions in CreateDC after a false answer would leave two copies of the rule. An enum of reasons with a separate text lookup is tidier on paper, yet the useful messages need the codes and the organization, which are at hand only where the check happens. A string is enough for a private method.

Take a receiver with ContactId "101-001" that the detector treats as Pfr, and an organization whose suitable PFR organization has UpfrCode "101-002". Today CanCreate returns false and CreateDC throws "Нельзя создать письмо для заданных организации и контрагента", with neither code in it. Afterwards CanCreate still returns false, and the exception carries the same sentence, a colon, and then "код УПФР организации 101-002 не совпадает с кодом контрагента 101-001". The mismatch can be read straight from the message.

Now let both codes be "101-001" and let RegNumbers be empty. Today the final comparison yields true, so CanCreate approves a letter that cannot be assembled. With the new rule the codes pass, the emptiness check returns its reason, CanCreate gives false, and CreateDC refuses before any attachment file is read. With one or more numbers present the method reaches its final null, and CanCreate says true as it does now.

The order of the checks matters. The organization is still looked up first and the contact second, so a malformed orgId fails at the same point as before. The contact type is tested before the PFR organization is searched for, the null test precedes any use of UpfrCode, and the registration number comes last. Only the first obstacle is reported. Listing several would be of little use, since the later conditions make no sense until the earlier ones hold. RegNumbers being null is treated like an empty collection, because neither gives a number to use.

The null check in the PFR branch can go once its text lives in the shared method, since CreateDC has passed that method before it gets there. CreateDC does resolve the organization again after the check, just as it does today, and I leave that alone: the aim is the explanation, not the number of lookups. The comments at the gate, beside the registration number and in the header describe the old arrangement, so they have to be brought into line.

Two things are noticeable from outside. The message becomes longer, so code that compares the whole text would stop matching; the exception type and the opening sentence stay, so a check on the beginning still works. And CanCreate turns from true to false for an organization without registration numbers. No working letter is lost by that, because creation already fails there.

Tests should pin each of the four refusals with stubbed collaborators: CanCreate is false, CreateDC throws ApplicationException, and the message starts with the familiar sentence and contains the expected reason. The mismatch test should look for both codes. For the missing number, it is worth passing an attachment name that does not exist and asserting that the refusal still arrives, which proves the check precedes file reading. A final test with matching codes and one registration number should confirm that CanCreate returns true.

@@ -1,9 +1,11 @@
 /*
  * Creates letter document circulations from string identifiers. It resolves the organization and
  * the receiving contact, reads the attachment files, and assembles PFR or FNS letter data. It then
- * asks the letter utility to create the circulation and returns a descriptor for it. CanCreate is
- * the gate that CreateDC checks first: it allows creation only when the receiver is a PFR contact
- * whose ContactId equals the UpfrCode of the organization's suitable PFR organization.
+ * asks the letter utility to create the circulation and returns a descriptor for it. CanCreate and
+ * CreateDC share one rule: creation is allowed only when the receiver is a PFR contact whose
+ * ContactId equals the UpfrCode of the organization's suitable PFR organization, and that PFR
+ * organization has a registration number. CanCreate answers with a bool, while CreateDC puts the
+ * reason for the refusal into its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     [ComVisible(false)]
     public class LetterDCServiceImpl : ILetterDCServiceImpl
     {
+        // Every refusal to create a letter starts with this text, and the reason follows it.
+        private const string RefusalPrefix = "Нельзя создать письмо для заданных организации и контрагента: ";
+
         private readonly ISubjectsUtility subjectsUtility;
         private readonly ILetterUtility letterUtility;
         private readonly ILetterContactCore letterContactCore;
@@ -43,10 +48,11 @@
 
         public ILetterDCDescriptor CreateDC(string orgId, string receiverId, string parentId, string topic, string body, IEnumerable<string> attachmentsFilenames)
         {
-            // CanCreate is evaluated first, so its lookups and Guid parsing run before any
-            // attachment file is read.
-            if (CanCreate(orgId, receiverId) == false)
-                throw new ApplicationException("Нельзя создать письмо для заданных организации и контрагента");
+            // The refusal check is evaluated first, so its lookups and Guid parsing run before
+            // any attachment file is read.
+            var refusalReason = FindRefusalReason(orgId, receiverId);
+            if (refusalReason != null)
+                throw new ApplicationException(RefusalPrefix + refusalReason);
 
             var contact = letterContactCore.GetByContactId(receiverId);
             // A null or empty parentId means a new letter rather than a reply. Any other value
@@ -61,10 +67,9 @@
             ILetterData letterData;
             if (LetterContactTypeDetector.DetectType(contact.ContactId) == LetterContactType.Pfr)
             {
-                if (pfrOrg == null)
-                    throw new ApplicationException("Не найдена Организация ПФР для " + org);
                 // PFR letter data needs a registration number, and the first entry of
-                // pfrOrg.RegNumbers is the one used.
+                // pfrOrg.RegNumbers is the one used. FindRefusalReason has already turned away
+                // organizations without a PFR organization or without a registration number.
                 letterData = new PfrLetterData(contact,
                                                parentGuid,
                                                topic,
@@ -87,15 +92,32 @@
 
         public bool CanCreate(string orgId, string receiverId)
         {
+            return FindRefusalReason(orgId, receiverId) == null;
+        }
+
+        // Returns the first reason why a letter from the organization to the receiver cannot be
+        // created, or null if it can. The text is worded to follow RefusalPrefix.
+        [CanBeNull]
+        private string FindRefusalReason(string orgId, string receiverId)
+        {
             var org = subjectsUtility.GetOrganizationById(new Guid(orgId));
             var contact = letterContactCore.GetByContactId(receiverId);
             if (LetterContactTypeDetector.DetectType(contact.ContactId) != LetterContactType.Pfr)
-                return false;
+                return "контрагент " + contact.ContactId + " не относится к ПФР";
             var pfrOrg = org.FindSuitablePfrOrganization();
-            // If the suitable PFR organization's UpfrCode equals the receiver's ContactId, the
-            // result is true. If there is no suitable PFR organization, or its code differs, the
-            // result is false.
-            return pfrOrg != null && pfrOrg.UpfrCode == contact.ContactId;
+            if (pfrOrg == null)
+                return "не найдена Организация ПФР для " + org;
+            // The suitable PFR organization's UpfrCode has to equal the receiver's ContactId.
+            if (pfrOrg.UpfrCode != contact.ContactId)
+            {
+                return "код УПФР организации " + pfrOrg.UpfrCode +
+                       " не совпадает с кодом контрагента " + contact.ContactId;
+            }
+            // CreateDC puts the first registration number into the letter data, so a letter
+            // cannot be built without one.
+            if (pfrOrg.RegNumbers == null || !pfrOrg.RegNumbers.Any())
+                return "не задан регистрационный номер в ПФР для " + org;
+            return null;
         }
 
     }
